The three component launchers can only start each program bare. Nothing lets a caller pass command-line options, such as a mode switch or a path to work on, so every start is identical. A caller who tried to build such a command line by hand would also have to quote values with spaces, quotes or trailing backslashes correctly. We want each launcher to accept an optional list of arguments and have each one reach the component as exactly one intact argument. Existing calls that pass nothing must behave exactly as they do now.

Each of the three launch methods follows the same steps. It confirms the component's key exists under HKEY_LOCAL_MACHINE and reopens it. It reads the install path from a value and returns quietly if that path is null. It then builds a Process with UseShellExecute set to false and sets FileName to the install path plus a component-specific suffix. Finally it calls Start and logs any Win32Exception. The only things set on StartInfo are UseShellExecute and FileName, so each component always starts with an empty command line.

That is the gap. Installers, updaters and tools like these usually accept switches. DriveCheck has no way to say "start it, and do this". A caller that wants different behaviour has nothing to reach for, because the Process is built and started inside the method and is never exposed.

The obvious fix is to let callers hand over arguments. I want them as separate strings rather than one prebuilt command line. With a single string, every caller must know how Windows programs split a command line. That is the C runtime rule: whitespace separates arguments, a double quote opens or closes a quoted run, and backslashes are literal except when they come before a quote. Get it wrong and a path like C:\Program Files\Data splits into two arguments, or a path ending in a backslash swallows the closing quote. Taking an array and quoting once, in one place, makes it right for all three components and all future callers.

So each launcher gets a second overload taking params string[] arguments. The existing parameterless overloads stay and delegate to the new ones with an empty array. I keep them as real methods instead of relying only on params. One of the callers wires LaunchComponentOne to a button's Click event through a lambda, and other code calls all three with no arguments. With an explicit parameterless overload, those calls bind to the same method name and signature they bind to now. C# overload resolution prefers the normal form over the params expanded form, so a call with no arguments picks the parameterless overload. Any method-group use of the old signature also keeps working.

I considered a shared private launch helper taking the subkey, suffix and log prefix, which would fold the three copies into one. The repetition invites it, but that is a restructuring this feature does not need. It would also move the per-component log texts and the comments on component one around. I keep the three bodies as they are and add only the few lines that pass the arguments through. The quoting itself goes into two private helpers, BuildArguments and AppendQuotedArgument, next to RegistryBasePath, so the rule lives once.

BuildArguments takes the array and returns a single string. A null array gives an empty string. Null entries are skipped rather than turned into an empty argument, because a null usually means the caller had nothing to pass. Entries are joined by single spaces. Each entry goes through AppendQuotedArgument. If the entry is non-empty and contains no space, tab, newline, vertical tab or double quote, it is appended unchanged. That keeps simple switches like /silent readable and exactly as given. Otherwise it is wrapped in double quotes with escaping.

The escaping counts runs of backslashes. A run followed by a literal quote is written doubled plus one more, then the quote. A run followed by any other character is written as is. A run at the very end, just before the closing quote, is doubled so it cannot escape that quote. This is the inverse of the C runtime splitting rule, so the component's argv gets back the original strings. An empty string becomes a pair of quotes, so it still arrives as an explicit empty argument instead of vanishing.

Two examples. Take the arguments /silent and C:\Program Files\Data. Today there is no way to pass them at all. With the new helper the command line is: /silent "C:\Program Files\Data". The first entry has no special characters and passes unchanged. The second contains a space, so it is wrapped, and its backslashes are not before a quote, so they stay single. Now take the single entry C:\My Dir\ with a trailing backslash. The helper writes "C:\My Dir\\", quoted because of the space, with the final backslash doubled. The component then receives C:\My Dir\ rather than a string ending in a stray quote.

In each launcher the arguments are applied right after FileName is set. I call BuildArguments and set StartInfo.Arguments only when the result is non-empty. So the parameterless overloads, which pass an empty array, leave Arguments untouched, exactly as today. The only difference for existing callers is two extra method calls, the delegating call on the way in and the call to BuildArguments. The ordering of checks stays the same. The installed check comes first, then the reopen and null test, then the value read and the null-path return. A missing key or missing value still ends the launch silently before any arguments are looked at. With UseShellExecute false, Arguments is passed straight to the new process, so no shell interprets anything.

StringBuilder needs System.Text, so that import is added. The header comment at the top describes what the launch methods start. It says the program is started at the path plus a suffix. I extend it to mention the optional arguments and their quoting, so it stays accurate. The summary on RegistryBasePath speaks of "all six methods". With three more overloads that count is no longer right, so it now refers to every check and launch method, which is still what the prefix affects. The comment in component two about components two and three sharing a suffix stays true, and the new lines sit below it.

Some edge cases. An array containing only nulls produces an empty command line, so Arguments is not set and the launch matches a bare call. Arguments containing a quote, such as say "hi", are wrapped and the inner quotes escaped with a backslash. An argument that is only backslashes with no special characters passes unchanged, which is correct because backslashes alone are literal. The Win32Exception handling and log texts stay the same. Arguments do not affect whether Start can find the file, and the log still records the stack trace with the existing prefix.

A test should target BuildArguments through its observable effect, or directly if it is reachable from a test assembly. It should pin down several results. A null array and an empty array both give an empty string. Plain switches come through unchanged and space-separated. A path with a space is quoted. A trailing backslash inside quotes is doubled. An embedded quote becomes a backslash and a quote, with any backslashes before it doubled. An empty string becomes two quotes. A round trip through the Windows splitting rule should give back the original array for a mix of these cases.

Launch tests also need checking. Calling each parameterless launcher when the key or value is absent must still return without starting anything. Calling each overload with arguments when the key is present should start the process with the expected Arguments. Those tests need control over the registry prefix, which the public RegistryBasePath field probably already gives them.

@@ -3,9 +3,12 @@
  * a key under HKEY_LOCAL_MACHINE, found by joining RegistryBasePath with a component-specific
  * StringTable suffix. Each Is…Installed method only tests that the key exists. Each Launch… method
  * calls it first, then reopens the key, reads an install path from a value and starts the program
- * at that path plus a file-name suffix. Launch failures are logged and not rethrown.
+ * at that path plus a file-name suffix, optionally followed by command-line arguments that the
+ * caller passes one by one and that are quoted here so that each arrives intact. Launch failures
+ * are logged and not rethrown.
  */
 using System.Diagnostics;
+using System.Text;
 using System.ComponentModel;
 using log4net;
 using Microsoft.Win32;
@@ -14,10 +17,70 @@
 {
     private static readonly ILog log = LogManager.GetLogger(StringTable.GetString(-14520327));
     /// <summary>
-    /// This is a public, mutable prefix shared by all six methods, so changing it affects every
-    /// later check and launch.
+    /// This is a public, mutable prefix shared by every check and launch method, so changing it
+    /// affects every later check and launch.
     /// </summary>
     public static string RegistryBasePath = StringTable.GetString(-14528128);
+
+    /// <summary>
+    /// Joins separate arguments into one command line, quoting each one by the rules Windows
+    /// programs use to split their command line, so that spaces, quotes and trailing backslashes
+    /// survive. Null entries are skipped; a null or empty array gives an empty string.
+    /// </summary>
+    private static string BuildArguments(string[] arguments)
+    {
+        if (arguments == null)
+            return string.Empty;
+
+        StringBuilder commandLine = new StringBuilder();
+        foreach (string argument in arguments)
+        {
+            if (argument == null)
+                continue;
+            if (commandLine.Length > 0)
+                commandLine.Append(' ');
+            AppendQuotedArgument(commandLine, argument);
+        }
+        return commandLine.ToString();
+    }
+
+    /// <summary>
+    /// Appends one argument, unchanged when it holds no whitespace or quote, otherwise wrapped in
+    /// quotes with embedded quotes and the backslashes in front of them escaped.
+    /// </summary>
+    private static void AppendQuotedArgument(StringBuilder commandLine, string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            commandLine.Append(argument);
+            return;
+        }
+
+        commandLine.Append('"');
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (c == '"')
+            {
+                // Backslashes in front of a quote are doubled and the quote itself is escaped.
+                commandLine.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                commandLine.Append('\\', backslashes);
+            }
+            backslashes = 0;
+            commandLine.Append(c);
+        }
+        // Backslashes before the closing quote are doubled so that they do not escape it.
+        commandLine.Append('\\', backslashes * 2);
+        commandLine.Append('"');
+    }
 
 	/// <summary>
 	/// Checks whether the component's registry key is present.
@@ -40,6 +103,17 @@
 	/// Starts the component from the path stored in the registry.
 	/// </summary>
     public static void LaunchComponentOne()
+	{
+		LaunchComponentOne(new string[0]);
+	}
+
+	/// <summary>
+	/// Starts the component from the path stored in the registry and passes it the given
+	/// arguments, each quoted as needed so that it arrives as a single argument.
+	/// </summary>
+	/// <param name="arguments">Arguments in the order the component should receive them;
+	/// null entries are skipped.</param>
+    public static void LaunchComponentOne(params string[] arguments)
 	{
         if (IsComponentOneInstalled())
 		{
@@ -65,6 +139,10 @@
             // The launched file is the stored install path with a component-specific suffix
             // appended directly, with no separator added.
             p.StartInfo.FileName = programInstallPath + StringTable.GetString(-14528174);
+			// With no arguments given, Arguments is left untouched and only the file is started.
+			string commandLine = BuildArguments(arguments);
+			if(commandLine.Length > 0)
+				p.StartInfo.Arguments = commandLine;
 			
 			try
 			{
@@ -100,6 +178,17 @@
 	/// Starts the component from the path stored in the registry.
 	/// </summary>
     public static void LaunchComponentTwo()
+	{
+		LaunchComponentTwo(new string[0]);
+	}
+
+	/// <summary>
+	/// Starts the component from the path stored in the registry and passes it the given
+	/// arguments, each quoted as needed so that it arrives as a single argument.
+	/// </summary>
+	/// <param name="arguments">Arguments in the order the component should receive them;
+	/// null entries are skipped.</param>
+    public static void LaunchComponentTwo(params string[] arguments)
 	{
         if (IsComponentTwoInstalled())
 		{
@@ -119,6 +208,9 @@
             // Components two and three append the same file-name suffix and differ only in their
             // registry subkey.
             p.StartInfo.FileName = programInstallPath + StringTable.GetString(-14528229);
+			string commandLine = BuildArguments(arguments);
+			if(commandLine.Length > 0)
+				p.StartInfo.Arguments = commandLine;
 			
 			try
 			{
@@ -152,6 +244,17 @@
     /// Starts the component from the path stored in the registry.
     /// </summary>
     public static void LaunchComponentThree()
+    {
+        LaunchComponentThree(new string[0]);
+    }
+
+    /// <summary>
+    /// Starts the component from the path stored in the registry and passes it the given
+    /// arguments, each quoted as needed so that it arrives as a single argument.
+    /// </summary>
+    /// <param name="arguments">Arguments in the order the component should receive them;
+    /// null entries are skipped.</param>
+    public static void LaunchComponentThree(params string[] arguments)
     {
         if (IsComponentThreeInstalled())
         {
@@ -169,6 +272,9 @@
             Process p = new Process();
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.FileName = programInstallPath + StringTable.GetString(-14528229);
+            string commandLine = BuildArguments(arguments);
+            if (commandLine.Length > 0)
+                p.StartInfo.Arguments = commandLine;
 
             try
             {
